When the intro shows the cloud-save prompt, it prints the question with "(type Yes or No)", but nothing ever reads what is typed. In the console player there is nothing to click, so the prompt stays up, the menu never loads, and the game is stuck in the intro. Typing an answer should work like pressing the matching button. "Yes" should restore the saved prefs and close the prompt, and "No" should just close it. Anything else should ask again. The game should keep running while nobody types, and the on-screen buttons should keep working as they do now.

When Run starts, it calls Save_GUI_On on the prompt. If the panel is active afterwards, it writes both texts and "(type Yes or No)" to the console. Update then waits for Save_GUI to go inactive before it loads "Menu". The only thing that closes the panel is Save_GUI_Off, and that is wired only to the onClick of the "Yes" and "No" buttons built in Build. A console player has no way to click, and no line reads standard input. So the invitation to type is empty, and the Update check stays false for good.

The answer should go through the buttons, not around them. Build has already said what "Yes" means: RestoreAllPrefsFromFile first, then Save_GUI_Off. "No" means Save_GUI_Off alone. If Run called restore and Save_GUI_Off itself, it would copy that wiring and could drift from it. So Run gets the two buttons as public fields, Yes and No, and a typed answer calls onClick.Invoke on the matching one. That is exactly what a click runs, in the same order. Build already holds yes. The "No" button is only used inline today, so Build needs a local for it, and the Run part needs a local so it can be given the prompt and both buttons.

The reading must not block a frame. Calling Console.ReadLine inside Update would stop the player loop until someone types. With a closed or empty input it would return null every frame. Instead, when the question is printed, Run starts Task.Run(() => Console.ReadLine()) and keeps the task. Each Update checks, while the panel is up, whether the task has finished, and hands it over only then. This needs System.Threading.Tasks, so that import is part of the change.

Parsing is forgiving. I trim the line and compare it ignoring case against "Yes"/"y" and "No"/"n". Any other line prints the question again and starts a new read. Reprinting goes through the same helper as Start, so the text is the same every time. A null line means the end of the input, and so does a faulted task. In that case I stop reading and leave the panel up, so the buttons can still answer and nothing repeats in a busy loop.

Examples. Under the present lines, typing " yes " does nothing: the panel stays active and "Menu" never loads. Under the new lines, the read finishes with " yes ", which trims to "yes". Yes.onClick.Invoke runs RestoreAllPrefsFromFile and then Save_GUI_Off. The check just below in the same Update sees the panel inactive, loads "Menu" and disables Run. Typing "maybe" leaves the panel up, prints the question again and waits for another line.

One edge case: if a button is clicked while a read is pending, the task is still waiting on input. Update stops looking at it because the panel is inactive, and Run disables itself after loading the menu. The dangling read is just ignored. It runs on a pool thread, so it does not hold the player open. Also, the answer is only read while the panel is active. That means a line finishing on the same frame as a click cannot press a second button.

Callers keep what they get. Build still returns the same Intro_LoadSaveCloud, wired the same way. The buttons keep their listeners in the same order. When Save_GUI_On leaves the panel off, nothing is printed or read, and the menu loads on the first Update as before. The header comment says how the prompt is answered, so it now mentions a typed line next to the buttons.

A test should pin down a few things. After Build, Run holds the scene's "Yes" and "No" buttons. Answering "y" through the same path as a read restores prefs and closes the panel. "No" closes it without restoring. An unknown word keeps the panel active. Tests that click the buttons directly should behave as they do now.

@@ -2,8 +2,10 @@
 // texture streaming set for the intro, and the cloud-save prompt: Intro_LoadSaveCloud with its Save_GUI panel (off),
 // its two texts and the "Yes" and "No" buttons wired as the scene wires them, and LoadPrefsFromFile. No code of the
 // game loads the menu from the intro: the scene's last part (Run) asks about the cloud save once the intro has
-// started, and loads the menu when no prompt is up, or as soon as it is answered.
+// started, takes the answer from the buttons or from a line typed on the console (pressing the button it names),
+// and loads the menu when no prompt is up, or as soon as it is answered.
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,9 +38,13 @@
         Button yes = MenuScene.Part<Button>(panel, "Yes");
         yes.onClick.AddListener(restore.RestoreAllPrefsFromFile);
         yes.onClick.AddListener(cloud.Save_GUI_Off);
-        MenuScene.Part<Button>(panel, "No").onClick.AddListener(cloud.Save_GUI_Off);
+        Button no = MenuScene.Part<Button>(panel, "No");
+        no.onClick.AddListener(cloud.Save_GUI_Off);
 
-        MenuScene.Part<Run>(root, "Run").Prompt = cloud;
+        Run run = MenuScene.Part<Run>(root, "Run");
+        run.Prompt = cloud;
+        run.Yes = yes;
+        run.No = no;
         intro.SetActive(true);
         return cloud;
     }
@@ -46,6 +52,11 @@
     public class Run : MonoBehaviour
     {
         public Intro_LoadSaveCloud Prompt;
+        public Button Yes;
+        public Button No;
+
+        // The line being read from the console, off the main thread so that frames keep running while nobody types.
+        Task<string> answer;
 
         // Start runs after every Awake of the scene (Config's among them).
         void Start()
@@ -53,12 +64,46 @@
             Prompt.Save_GUI_On();
             if (Prompt.Save_GUI.activeSelf)
             {
-                Console.WriteLine(Prompt.Save_GUI_Text1.text + " " + Prompt.Save_GUI_Text2.text + " (type Yes or No)");
+                Ask();
+            }
+        }
+
+        void Ask()
+        {
+            Console.WriteLine(Prompt.Save_GUI_Text1.text + " " + Prompt.Save_GUI_Text2.text + " (type Yes or No)");
+            answer = Task.Run(() => Console.ReadLine());
+        }
+
+        // Presses the button the typed line names, as a click would; any other line asks again. The end of the
+        // input leaves the prompt up for the buttons.
+        void Answer(string line)
+        {
+            answer = null;
+            if (line == null)
+            {
+                return;
+            }
+            string word = line.Trim();
+            if (string.Equals(word, "Yes", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                Yes.onClick.Invoke();
+            }
+            else if (string.Equals(word, "No", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "n", StringComparison.OrdinalIgnoreCase))
+            {
+                No.onClick.Invoke();
+            }
+            else
+            {
+                Ask();
             }
         }
 
         void Update()
         {
+            if (Prompt.Save_GUI.activeSelf && answer != null && answer.IsCompleted)
+            {
+                Answer(answer.Status == TaskStatus.RanToCompletion ? answer.Result : null);
+            }
             if (!Prompt.Save_GUI.activeSelf)
             {
                 SceneManager.LoadScene("Menu");
